The stadium screen's toggle only swaps the builder and the points tree when exactly one of them is visible. If both are showing, a press hides both, and if neither is showing, a press shows both on top of each other, so the player never gets back to a single panel. A press should always end on the one panel the button's label names, with the points image accompanying the assign-points label. Opening the managed screen with both or neither panel active should settle on the builder. A screen already showing one panel, and the existing forced values, should behave as before.

The stadium screen has two panels, `Stadiumbuilder` and `TreeContainer`, that are meant to be seen one at a time. When `SwitchScreens` runs with `forceScreen` 0 it sets each panel to the opposite of its own `activeSelf`. That is a swap only if one panel is on and the other is off. The existing comment in that branch admits as much, but nothing in the branch deals with the remaining two combinations.

Those two combinations feed each other. With both panels active, inverting each gives neither, and inverting again gives both. Once the screen is in that pair of states, no number of presses leads back to a single panel. The player sees either an empty screen or two overlapping panels, and only a forced call with 1 or 2 gets out of it.

The state can be reached from the method itself. A nonzero `forceScreen` other than 1 or 2 hides both panels, because each `SetActive` call compares against its own number and both comparisons fail. The other likely route is the initial active flags of the screen object: the drawing method refreshes the button text at its end without first making sure that one panel is showing. I have not checked how the prefab is saved, so I treat that as a possibility and not as a known case.

The button has a related flaw. `SetToggleButtonText` takes the label from `treeContainer.activeSelf` but the image from `stadiumBuilder.activeSelf`. With one panel visible the two agree: the image appears beside assign-points and is hidden beside stadium-builder. With both active the label reads stadium-builder while the image is still shown, and with both hidden the label reads assign-points with no image. So the button contradicts itself in exactly the states where the toggle is stuck.

The label already holds a usable rule. It depends only on the tree: tree visible means the button offers the builder, tree hidden means it offers the points tree. If the toggle obeys that same rule, every one of the four starting combinations ends on one panel, and it is the panel the player was promised. I therefore put the question into one small helper, `TogglesToTree`, and let the click, the label and the image all ask it. Deciding from the builder instead would also give a single panel, but it would disagree with the label when both or neither are active.

Take a concrete sequence: `SwitchScreens(3)` followed by `SwitchScreens(0)`. Under the present lines the first call turns both panels off, and the label reads assign-points. The second call inverts two false values, so both panels come on together and the label changes to stadium-builder. Under the new lines the first call still turns both off, with the label still assign-points and the image now beside it. The second call finds the tree inactive, so it shows the tree and hides the builder, and the label becomes stadium-builder with no image.

The opposite start is both panels active. Today a toggle gives false and false, an empty screen. With the new lines the tree is active, so `TogglesToTree` returns false, the builder is set active and the tree inactive. The label before the press was stadium-builder, which is where the press lands. The ordinary cases do not move: builder only goes to tree only, and tree only goes to builder only, as they do now.

For the managed screen I also want a sensible state before the first press. Just before the button is refreshed in the drawing method, I compare the two `activeSelf` values, and if they are equal I show the builder. Equality covers both bad combinations in a single test. I pick the builder because it is the main content of a stadium screen and because the unmanaged screen already opens on it. If exactly one panel is active I leave it alone, so a player who was on the points tree is not thrown back to the builder by a redraw. Calling `SwitchScreens(2)` on every draw would be shorter, but it would lose that choice.

I considered making the odd nonzero values of `forceScreen` invalid, since they create the hidden pair. I am keeping them as they are. The current comment documents that they hide both panels, and some caller may use that on purpose. What matters is that hiding both is no longer a dead end. One consequence is worth knowing: if something hides both panels and then has the managed screen drawn, the draw now brings the builder back.

The numbers 1 and 2 gain private names, `TreeScreen` and `BuilderScreen`, because the branch now has to separate the two real panels from the values that hide everything, and bare digits make that hard to follow. The unmanaged path uses the builder name with the same value, 2, so it still shows the builder and hides the tree. The activation itself goes into `ShowStadiumPanel`, which sets the builder first and the tree second, the order used today.

In `SetToggleButtonText` the signature stays as it is, so calls from elsewhere keep compiling. The local lookups of the builder and the tree lose their purpose there, since the passed `treeContainer` answers the only remaining question. `UnmanagedClubID` keeps its name, its type and its initial -1, which matters because the stadium builder and its model both read that value to tell the managed club from another one. The file's opening comment should also describe the toggle in its new terms.

A test should set up the four combinations of active flags, toggle once, and check that exactly one panel is active and that it is the one named by the label beforehand. It should also check that the image is visible exactly when the label is assign-points. Two further cases belong with it: a forced value such as 3 still hides both panels and the following toggle shows the tree, and drawing the managed screen with equal flags ends on the builder while drawing it with only the tree active keeps the tree.

@@ -2,9 +2,10 @@
  * Drives a stadium screen with two panels, a stadium builder and a points tree, that are normally
  * shown one at a time. drawStadiumScreen sets up the managed club's screen and builds the tree
  * only on its first call. drawStadiumScreenUnmanaged opens a separate read-only screen for another
- * club and stores that club's ID in the shared static UnmanagedClubID. SwitchScreens flips or
+ * club and stores that club's ID in the shared static UnmanagedClubID. SwitchScreens toggles or
  * forces which panel is visible, then calls SetToggleButtonText so the button follows the visible
- * panel.
+ * panel. A toggle always ends with exactly one visible panel, the one the button's label named,
+ * even if both or neither were visible before it.
  */
 using ES2Internal;
 using UnityEngine;
@@ -20,6 +21,11 @@
     /// unmanaged screen.
     /// </summary>
     public static int UnmanagedClubID = -1;
+
+    // Panel numbers accepted by SwitchScreens as forceScreen. 0 toggles instead, and any other
+    // value hides both panels.
+    private const int TreeScreen = 1;
+    private const int BuilderScreen = 2;
 
     public void drawStadiumScreen()
     {
@@ -50,6 +56,14 @@
         //Set the text
         stadiumScreen.transform.Find("Stadiumbuilder/EditPanel/EditButton/EditButtonText").GetComponent<Text>().text = Translation.GetText("edit");
 
+        // Equal states mean that both panels or neither would be visible, so settle on the builder.
+        // A screen that already shows a single panel keeps it.
+        GameObject stadiumBuilder = stadiumScreen.transform.Find("Stadiumbuilder").gameObject;
+        if (stadiumBuilder.activeSelf == tree.activeSelf)
+        {
+            ShowStadiumPanel(stadiumBuilder, tree, false);
+        }
+
         SetToggleButtonText(stadiumScreen, tree);
 
         //SETUP FOR CHINESE SHOP
@@ -62,8 +76,8 @@
     public void drawStadiumScreenUnmanaged(int clubID)
     {
         UnmanagedClubID = clubID;
-        // Forcing screen 2 shows the builder and hides the tree on the unmanaged screen.
-        SwitchScreens(2, true);
+        // Forcing the builder screen also hides the tree on the unmanaged screen.
+        SwitchScreens(BuilderScreen, true);
         GameObject canvas = UI.GetInstance().gameCanvas;
         GameObject stadiumScreen = canvas.transform.Find("unmanagedStadiumScreen").gameObject;
 
@@ -88,35 +102,54 @@
         GameObject tree = stadiumScreen.transform.Find("TreeContainer").gameObject;
 
         //Toggle screen state
-        if (forceScreen != 0)
+        if (forceScreen == TreeScreen || forceScreen == BuilderScreen)
         {
-            // forceScreen 1 shows only the tree and 2 only the builder; any other nonzero value
-            // hides both.
-            stadiumBuilder.SetActive(forceScreen == 2 ? true : false);
-            tree.SetActive(forceScreen == 1 ? true : false);
+            ShowStadiumPanel(stadiumBuilder, tree, forceScreen == TreeScreen);
+        }
+        else if (forceScreen != 0)
+        {
+            // Any other nonzero value hides both panels; the next toggle then shows the tree.
+            stadiumBuilder.SetActive(false);
+            tree.SetActive(false);
         }
         else
         {
-            // With forceScreen 0 each panel is inverted, which swaps them only if exactly one was
-            // active.
-            stadiumBuilder.SetActive(!stadiumBuilder.activeSelf);
-            tree.SetActive(!tree.activeSelf);
+            // Go to the panel the button's label names. Inverting each panel on its own would
+            // never get back to a single panel once both or neither were active.
+            ShowStadiumPanel(stadiumBuilder, tree, TogglesToTree(tree));
         }
 
         SetToggleButtonText(stadiumScreen, tree);
     }
 
+    /// <summary>
+    /// Shows one of the two panels and hides the other.
+    /// </summary>
+    private static void ShowStadiumPanel(GameObject stadiumBuilder, GameObject tree, bool showTree)
+    {
+        stadiumBuilder.SetActive(!showTree);
+        tree.SetActive(showTree);
+    }
+
+    /// <summary>
+    /// True if the next toggle leads to the tree, false if it leads to the builder. The toggle and
+    /// the button both ask this, so the button cannot promise a different panel.
+    /// </summary>
+    private static bool TogglesToTree(GameObject tree)
+    {
+        return !tree.activeSelf;
+    }
+
     public static void SetToggleButtonText(GameObject stadiumScreen, GameObject treeContainer)
     {
-        GameObject stadiumBuilder = stadiumScreen.transform.Find("Stadiumbuilder").gameObject;
-        GameObject tree = stadiumScreen.transform.Find("TreeContainer").gameObject;
+        bool togglesToTree = TogglesToTree(treeContainer);
 
         stadiumScreen.transform.Find("TreeContainer/Panel/Text").GetComponent<Text>().text = Translation.GetText("stadium");
-        // The button image is shown only while the builder panel is active.
-        stadiumScreen.transform.Find("ToggleButton/Image").gameObject.SetActive(stadiumBuilder.activeSelf);
-        // The label names the other panel: with the tree visible it reads stadium-builder,
-        // otherwise assign-points.
-        stadiumScreen.transform.Find("ToggleButton/Text").GetComponent<Text>().text = treeContainer.activeSelf ? Translation.GetText("stadium-builder") : Translation.GetText("assign-points");
+        // The button image belongs to the assign-points label and is shown only together with it.
+        stadiumScreen.transform.Find("ToggleButton/Image").gameObject.SetActive(togglesToTree);
+        // The label names the panel the next toggle shows: with the tree visible it reads
+        // stadium-builder, otherwise assign-points.
+        stadiumScreen.transform.Find("ToggleButton/Text").GetComponent<Text>().text = togglesToTree ? Translation.GetText("assign-points") : Translation.GetText("stadium-builder");
     }
 
 }
